The additional-actions dictionary only offers triggers for the pointer entering, leaving, pressing and releasing, and for focus and blur. PDF also lets an annotation react to its page: when the page opens, closes, comes into view or goes out of view, under /PO, /PC, /PV and /PI. There is no way to set these today, so a field cannot, for example, start something when its page is shown. Please let callers assign an action to each of the four, with the same treatment as the existing triggers. Dictionaries that use none of them must come out exactly as now.

The class comment states the present limit plainly: up to six trigger slots, written under /E, /X, /D, /U, /Fo and /Bl. The private fields agree with it, ending at blurAction. A caller who wants an action tied to the page has nowhere to put it, because every slot reacts to the pointer or to keyboard focus.

The PDF format defines four more keys for an annotation's additional-actions dictionary: /PO when the page containing the annotation is opened, /PC when it is closed, /PV when it becomes visible and /PI when it stops being visible. They belong in the same dictionary as /E and /Bl, so this class is the right home for them. I add four slots named PageOpenAction, PageCloseAction, PageVisibleAction and PageInvisibleAction, which read like the existing BlurAction and its neighbours.

Open and visible are easy to confuse, so the two visibility properties get a short summary. In a continuous layout several pages can be in view at once while only one counts as open, so /PV may fire for a page that has not been opened. A caller choosing between the two needs that hint at the point of use, and the property name alone does not give it.

A slot is more than a property. An action is an object of its own, so it has to be handed the document, written to the stream, referenced from the dictionary, finished in EndWrite and included in CountObjects. If I forgot the write, the dictionary would refer to an object that may never appear in the file. If I forgot the count, the total returned to the parent would be short. The four slots therefore have to appear in every one of those steps, and that is why a feature this small touches several places.

In WriteObject the blur slot sets Document, writes the action, and then base.WriteObject runs for the dictionary itself. I put the new slots between those two steps. Setting Document first matters for them just as it does for blur, since an action probably needs its document while it is being written. Writing before the base call keeps the rule that actions precede the dictionary that refers to them.

I place the new slots after blur everywhere rather than grouping them some other way. Each action written probably takes the next number through objID, so putting new work in the middle could shift the numbers of existing actions when both kinds are set. At the end, the earlier slots are handled before any page slot is looked at. It also gives writing, finishing and counting the same order, which the class comment promises.

Take a dictionary whose blur action has object number 5 and which has no page triggers. Its text ends today with "/Bl 5 0 R", then ">>" and "endobj". With the new lines all four page fields are null, so none of the new conditions holds, nothing is appended between the /Bl entry and the closing ">>", and the ending is the same. No extra action is written, finished or counted either. That is what keeps existing output untouched.

Now take the same dictionary with a page-open action that is given number 6 and a page-invisible action that is given number 7. Today this cannot be expressed at all. With the new lines the text after the /Bl entry continues with "/PO 6 0 R" and "/PI 7 0 R" before ">>". The close and visible slots are null, so neither /PC nor /PV appears. Leaving an empty slot out is better than writing a null reference, and it is how blur behaves when it is absent.

Counting follows the same pattern. A page action that is not yet counted adds one for itself plus whatever its own CountObjects returns. With the two page actions from the example, both uncounted and without children of their own, the result grows by 2. The IsObjectCounted test is there so that an action used in two page slots is not counted twice. That depends on the action's CountObjects setting its own flag, as the dictionary does just before it returns num; PdfAction probably does the same, and I would check it.

Sharing an action between slots is explicitly allowed by the class comment, and it is a likely use here: one script for both open and visible, say. Both slots then call WriteObject on the same object with the same stream. Whether the second call is harmless depends on the action returning early once it has been written, which is the check described in the comment at the top of this class's own WriteObject. I expect the action behaves alike. The two entries then carry the same reference, which is valid.

I considered replacing the fields with a table of key and action pairs and looping over it. It would make the next trigger cheaper and remove repetition. It would also mean rewriting the handling of all the present slots to deliver four new ones, with the risk of changing order or output for files that are fine today. Following the existing one-field-per-trigger shape is longer but easy to review, and each new block can be compared directly with the blur block above it.

Another option was a general method taking any key name and an action. I reject it because it would let callers write keys that mean nothing in this dictionary, and because a named property tells them which triggers exist. Using the page's own open and close actions instead is not equivalent: those sit on the page, so an annotation that is moved to another page or deleted would leave its behaviour behind.

These four keys came with PDF 1.5. I do not add a version check: this class simply writes what it is given, and a viewer that does not know a key will most likely ignore it. The class comment says so, so that a caller targeting an older version knows the choice is theirs. The comment also has to change its number of slots and its list of keys, since both would otherwise be false.

Tests should pin down four things. A dictionary with none of the new slots set must give the same bytes as before. Each page property set on its own must produce exactly its own key, which catches a swapped /PV and /PI, the easiest mistake to make here. With a page slot set, the referenced action must stand in the stream before the dictionary, and CountObjects must rise by one for a childless action. Finally, one action placed in both the open and visible slots should be written once, counted once and referenced twice.

@@ -1,6 +1,8 @@
 /*
- * Writes an additional-actions dictionary that maps up to six trigger slots to separate action
- * objects under the keys /E, /X, /D, /U, /Fo and /Bl. Each set slot gets this object's document
+ * Writes an additional-actions dictionary that maps up to ten trigger slots to separate action
+ * objects under the keys /E, /X, /D, /U, /Fo, /Bl, /PO, /PC, /PV and /PI. The last four follow the
+ * page that holds the annotation: it opens, closes, comes into view or leaves it. PDF 1.5 defines
+ * them; no version check is made here. Each set slot gets this object's document
  * and is written before the dictionary that refers to it; empty slots are left out. EndWrite and
  * CountObjects visit the slots in the same fixed order. The same action may sit in more than one
  * slot.
@@ -20,6 +22,10 @@
 	private PdfAction upAction = null;
 	private PdfAction focusAction = null;
 	private PdfAction blurAction = null;
+	private PdfAction pageOpenAction = null;
+	private PdfAction pageCloseAction = null;
+	private PdfAction pageVisibleAction = null;
+	private PdfAction pageInvisibleAction = null;
 
 	public PdfAction EnterAction
 	{
@@ -90,6 +96,60 @@
 		set
 		{
 			this.blurAction = value;
+		}
+	}
+
+	public PdfAction PageOpenAction
+	{
+		get
+		{
+			return this.pageOpenAction;
+		}
+		set
+		{
+			this.pageOpenAction = value;
+		}
+	}
+
+	public PdfAction PageCloseAction
+	{
+		get
+		{
+			return this.pageCloseAction;
+		}
+		set
+		{
+			this.pageCloseAction = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the page comes into view, which can happen without the page being opened.
+	/// </summary>
+	public PdfAction PageVisibleAction
+	{
+		get
+		{
+			return this.pageVisibleAction;
+		}
+		set
+		{
+			this.pageVisibleAction = value;
+		}
+	}
+
+	/// <summary>
+	/// Runs when the page is no longer in view; the counterpart of PageVisibleAction.
+	/// </summary>
+	public PdfAction PageInvisibleAction
+	{
+		get
+		{
+			return this.pageInvisibleAction;
+		}
+		set
+		{
+			this.pageInvisibleAction = value;
 		}
 	}
 
@@ -132,6 +192,26 @@
 		{
 			this.blurAction.Document = this.document;
 			this.blurAction.WriteObject(outputStream, ref objID);
+		}
+		if (this.pageOpenAction != null)
+		{
+			this.pageOpenAction.Document = this.document;
+			this.pageOpenAction.WriteObject(outputStream, ref objID);
+		}
+		if (this.pageCloseAction != null)
+		{
+			this.pageCloseAction.Document = this.document;
+			this.pageCloseAction.WriteObject(outputStream, ref objID);
+		}
+		if (this.pageVisibleAction != null)
+		{
+			this.pageVisibleAction.Document = this.document;
+			this.pageVisibleAction.WriteObject(outputStream, ref objID);
+		}
+		if (this.pageInvisibleAction != null)
+		{
+			this.pageInvisibleAction.Document = this.document;
+			this.pageInvisibleAction.WriteObject(outputStream, ref objID);
 		}
 		base.WriteObject(outputStream, ref objID);
 		System.Text.StringBuilder stringBuilder = new System.Text.StringBuilder();
@@ -162,6 +242,22 @@
 		{
 			stringBuilder.AppendFormat("/Bl {0} 0 R\n", ((PDFImportedObject)this.blurAction).ObjectReference);
 		}
+		if (this.pageOpenAction != null)
+		{
+			stringBuilder.AppendFormat("/PO {0} 0 R\n", ((PDFImportedObject)this.pageOpenAction).ObjectReference);
+		}
+		if (this.pageCloseAction != null)
+		{
+			stringBuilder.AppendFormat("/PC {0} 0 R\n", ((PDFImportedObject)this.pageCloseAction).ObjectReference);
+		}
+		if (this.pageVisibleAction != null)
+		{
+			stringBuilder.AppendFormat("/PV {0} 0 R\n", ((PDFImportedObject)this.pageVisibleAction).ObjectReference);
+		}
+		if (this.pageInvisibleAction != null)
+		{
+			stringBuilder.AppendFormat("/PI {0} 0 R\n", ((PDFImportedObject)this.pageInvisibleAction).ObjectReference);
+		}
 		stringBuilder.Append(">>\nendobj\n");
 		base.writeStringToStream(outputStream, stringBuilder.ToString());
 	}
@@ -192,6 +288,22 @@
 		if (this.blurAction != null)
 		{
 			this.blurAction.EndWrite(outputStream);
+		}
+		if (this.pageOpenAction != null)
+		{
+			this.pageOpenAction.EndWrite(outputStream);
+		}
+		if (this.pageCloseAction != null)
+		{
+			this.pageCloseAction.EndWrite(outputStream);
+		}
+		if (this.pageVisibleAction != null)
+		{
+			this.pageVisibleAction.EndWrite(outputStream);
+		}
+		if (this.pageInvisibleAction != null)
+		{
+			this.pageInvisibleAction.EndWrite(outputStream);
 		}
 		base.EndWrite(outputStream);
 	}
@@ -232,6 +344,26 @@
 			num++;
 			num += this.blurAction.CountObjects();
 		}
+		if (this.pageOpenAction != null && !((PDFImportedObject)this.pageOpenAction).IsObjectCounted)
+		{
+			num++;
+			num += this.pageOpenAction.CountObjects();
+		}
+		if (this.pageCloseAction != null && !((PDFImportedObject)this.pageCloseAction).IsObjectCounted)
+		{
+			num++;
+			num += this.pageCloseAction.CountObjects();
+		}
+		if (this.pageVisibleAction != null && !((PDFImportedObject)this.pageVisibleAction).IsObjectCounted)
+		{
+			num++;
+			num += this.pageVisibleAction.CountObjects();
+		}
+		if (this.pageInvisibleAction != null && !((PDFImportedObject)this.pageInvisibleAction).IsObjectCounted)
+		{
+			num++;
+			num += this.pageInvisibleAction.CountObjects();
+		}
 		// Marks the dictionary itself, so parents that test IsObjectCounted skip it afterwards.
 		this.isObjectCounted = true;
 		return num;
